A caller asking which payroll category to open passes a category object along with the line type, but that object only matters for superannuation lines. Nothing in code says which types those are. A caller must either load a category for every line or keep its own list of superannuation types. If it wrongly passes null, the superannuation category opens with a basis of None and no error.

Let callers ask, from the line type alone, whether the category object is needed. The answer must always agree with the lookup itself, and existing lookup results must stay the same.

GetEntityInfoBasedOnPayrollLine takes a line type, an id and a category object. Its summary already says that the category is read only for superannuation lines and may be null for every other type. That is a real part of the contract, but it exists only as prose. A caller that wants to act on it, for instance by skipping the load of a category for a tax line, has to repeat the superannuation line types in its own code.

Getting this wrong is quiet. In the superannuation expense branch the supplied object is cast with "as", and when the result is null the branch builds an EntityInfo with SuperannuationContributionBasis.None. The before-tax branch does the same when its cast yields null. None is also a legitimate outcome: the comment in the expense branch refers to a basis that opens with None. So nobody looking at the result can tell a forgotten category from a category that truly has no matching basis.

Take UIEmployeePayrollDetailsUserDefinedSuperannuationExpenseLine with a null category. Today the result is UISuperannuationExpensePayrollCategory opened with None, while the same line with a category whose basis is TotalWages opens with TotalWages. Both results stay exactly as they are. What changes is that the caller can ask first: NeedsPayrollCategory gives true for that type, so it knows to fetch the category before the lookup. For UIEmployeePayrollDetailsTaxLine the answer is false, and null is safe to pass.

I want the question answered here because this class decides which types read the object. The simplest version would be a new method listing the six superannuation types beside the existing conditions. I reject that, since it puts a second copy of the list in the same file. A type added to one branch later and missed in the query would bring back the silent None, this time with the query vouching for it. Instead each pair of types moves into a small private predicate, and both the branch and the query call that predicate.

Three predicates suit the code better than one. The expense, before-tax and after-tax branches each cast to a different facade and work out the basis differently, so the lookup still has to tell them apart. The query only needs the union of the three. A shared collection of types would serve the query but not the branches, which would then keep their own comparisons, and the duplication would remain.

The before-tax pair deserves a second look, because that branch ignores the category's own basis. It could seem that it does not need the object. It does: a matching category gives PercentageOfWagesBeforeTax and a null one gives None, so the presence of the object alone changes the answer. With null, UIEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine opens with None today and still will, and the query has to return true for it. I put that reason in the query's documentation, so that nobody later drops the pair as an apparent oversight.

Throwing when a superannuation line arrives with a null category is the other obvious route. It would make the mistake loud, but it would also break any caller that passes null now and accepts None, perhaps because it has no category at hand. The same goes for objects of the wrong facade type, which currently take the None path as well. The need is for information before the call, so I leave the lookup tolerant and add only the query.

Behaviour of the lookup should not move at all. Each predicate holds the same two exact type comparisons, joined the same way, and sits at the same point in the chain as the condition it replaces, so the order of tests is unchanged. Exact comparison also means that a subclass of a line type does not match, in the branch or in the query. A null line type equals none of the six, so the query answers false for it without throwing.

A false answer means only that the object is not read. It does not say that the type is recognised, since an unrecognised type also gives false and the lookup returns EntityInfo.Empty for it. I state this in the documentation, because a caller could otherwise take false to mean that a category is certain to open. The header comment and the lookup's summary also get a mention of the query, so that a reader of either one finds it.

Tests should pin the query to true for all six superannuation types and to false for the other line types, an unrelated type and null. A more useful check ties the two methods together: for each type that gives false, the lookup with null and with some category should describe the same target and arguments. For the expense and before-tax types, a null category should still open with None and a matching before-tax category with PercentageOfWagesBeforeTax. How EntityInfo exposes its arguments for such comparisons still has to be checked.

@@ -5,6 +5,8 @@
  * category with no arguments. Superannuation lines pass a SuperannuationContributionBasis worked
  * out from the category object the caller supplies, using two static lookup tables that are set up
  * once and shared by every call. Line types that match nothing give EntityInfo.Empty.
+ * NeedsPayrollCategory tells a caller beforehand whether the category object plays any part for a
+ * line type, so that it need not be loaded for the lines that ignore it.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Enums.Payroll;
@@ -61,8 +63,23 @@
     };
 
     /// <summary>
-    /// uiPayrollCategory is read only for superannuation lines. For every other line type it may be
-    /// null, and only the type and id decide the result.
+    /// Tells whether GetEntityInfoBasedOnPayrollLine reads its uiPayrollCategory argument for the
+    /// given line type. When this is true, passing null there opens the category with
+    /// SuperannuationContributionBasis.None. Before-tax lines count as well: their basis is fixed,
+    /// but it is only used when a matching category is supplied.
+    /// False does not mean that the line type is recognised; unknown types give false too.
+    /// </summary>
+    public static bool NeedsPayrollCategory(Type payrollLineType)
+    {
+      return EntityInfoCreatorForPayrollCategories.IsSuperannuationExpenseLine(payrollLineType)
+        || EntityInfoCreatorForPayrollCategories.IsSuperannuationDeductionBeforeTaxLine(payrollLineType)
+        || EntityInfoCreatorForPayrollCategories.IsSuperannuationDeductionAfterTaxLine(payrollLineType);
+    }
+
+    /// <summary>
+    /// uiPayrollCategory is read only for superannuation lines, the ones for which
+    /// NeedsPayrollCategory is true. For every other line type it may be null, and only the type
+    /// and id decide the result.
     /// </summary>
     public static EntityInfo GetEntityInfoBasedOnPayrollLine(
       Type payrollLineType,
@@ -93,7 +110,7 @@
         // ContributionBasis is translated through a table. Otherwise None is passed. The
         // before-tax branch that follows ignores the category's basis: a matching category always
         // yields PercentageOfWagesBeforeTax.
-        if (payrollLineType == typeof (UIEmployeePayrollDetailsSuperannuationExpenseLine) || payrollLineType == typeof (UIEmployeePayrollDetailsUserDefinedSuperannuationExpenseLine))
+        if (EntityInfoCreatorForPayrollCategories.IsSuperannuationExpenseLine(payrollLineType))
         {
           UISuperannuationExpensePayrollCategory expensePayrollCategory = uiPayrollCategory as UISuperannuationExpensePayrollCategory;
           // Example: an expense category with basis TotalWages opens with
@@ -101,9 +118,9 @@
           // opens with None.
           entityInfo = (UIObject<IPayrollCategoryBase>) expensePayrollCategory != (UIObject<IPayrollCategoryBase>) null ? new EntityInfo(typeof (UISuperannuationExpensePayrollCategory), payrollCategoryId, EditMode.ReadOnly, (object) EntityInfoCreatorForPayrollCategories.ExpensePayrollCategoryToSuperContributionMapper[expensePayrollCategory.ContributionBasis]) : new EntityInfo(typeof (UISuperannuationExpensePayrollCategory), payrollCategoryId, EditMode.ReadOnly, (object) SuperannuationContributionBasis.None);
         }
-        else if (payrollLineType == typeof (UIEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine) || payrollLineType == typeof (UIEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine))
+        else if (EntityInfoCreatorForPayrollCategories.IsSuperannuationDeductionBeforeTaxLine(payrollLineType))
           return (UIObject<IPayrollCategoryBase>) (uiPayrollCategory as UISuperannuationDeductionBeforeTaxPayrollCategory) != (UIObject<IPayrollCategoryBase>) null ? new EntityInfo(typeof (UISuperannuationDeductionBeforeTaxPayrollCategory), payrollCategoryId, EditMode.ReadOnly, (object) SuperannuationContributionBasis.PercentageOfWagesBeforeTax) : new EntityInfo(typeof (UISuperannuationDeductionBeforeTaxPayrollCategory), payrollCategoryId, EditMode.ReadOnly, (object) SuperannuationContributionBasis.None);
-        else if (payrollLineType == typeof (UIEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine) || payrollLineType == typeof (UIEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine))
+        else if (EntityInfoCreatorForPayrollCategories.IsSuperannuationDeductionAfterTaxLine(payrollLineType))
         {
           UISuperannuationDeductionAfterTaxPayrollCategory afterTaxCategory = uiPayrollCategory as UISuperannuationDeductionAfterTaxPayrollCategory;
           // A DollarsPerWeek after-tax category opens with
@@ -114,5 +131,25 @@
       }
       return entityInfo;
     }
+
+    // The three tests below are shared by NeedsPayrollCategory and the superannuation branches of
+    // GetEntityInfoBasedOnPayrollLine, so that the two cannot disagree about a line type.
+    private static bool IsSuperannuationExpenseLine(Type payrollLineType)
+    {
+      return payrollLineType == typeof (UIEmployeePayrollDetailsSuperannuationExpenseLine)
+        || payrollLineType == typeof (UIEmployeePayrollDetailsUserDefinedSuperannuationExpenseLine);
+    }
+
+    private static bool IsSuperannuationDeductionBeforeTaxLine(Type payrollLineType)
+    {
+      return payrollLineType == typeof (UIEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine)
+        || payrollLineType == typeof (UIEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine);
+    }
+
+    private static bool IsSuperannuationDeductionAfterTaxLine(Type payrollLineType)
+    {
+      return payrollLineType == typeof (UIEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine)
+        || payrollLineType == typeof (UIEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine);
+    }
   }
 }
